The click helper in the demolition tests has two quiet weaknesses. It releases the mouse button without letting a frame pass, so two clicks in a row probably look like one long hold and the second one never registers. Its screen mapping is only correct for an orthographic camera, but nothing checks that, and the sandbox camera relies on default settings. Clicks should be self-contained and should fail loudly on a camera they cannot aim with. There should also be cases covering back-to-back clicks and aiming with a moved, zoomed camera.

ClickAt maps a world point to a screen pixel, moves the mouse there, holds Mouse0, advances one frame and then calls Engine.Hold() with no keys. No frame passes after that release. The button is down for exactly one engine frame, and the "up" state is only seen by whatever frame the caller advances next. The file's header calls this a one-frame left click, which is true of the press but says nothing about the release.

In the two existing tests this does no harm, because every click is followed by Engine.Frame or Engine.Seconds before the next ClickAt. The helper is meant to be a reusable building block, though, and two clicks with nothing between them break. The first click's frame sees Mouse0 held. The release is set but never observed. The second click sets Mouse0 held again and advances one frame. From the engine's side, Mouse0 was down in two consecutive frames, so the second frame is probably not a new press. A spawner or button that reacts to a button-down event would ignore it.

The fix belongs in the helper: after releasing, ClickAt advances one more frame so the engine sees the button up. Each click is then a complete press-and-release, and callers need not remember to insert a frame. I considered making callers add Engine.Frame() between clicks, but that only moves the trap somewhere else, and the helper's name promises a click.

The extra frame shifts the existing tests slightly. Everything after a click now happens one frame later. In the first test, Engine.Seconds(2.1f) and Engine.Seconds(1.1f) are measured from one frame later than before. Those comments talk about seconds after the click, and the click now ends one frame later, so they are still accurate. The margins of a tenth of a second probably absorb one frame easily. In the second test, the "respawning" bool is checked one frame after the release instead of at the release. A flag set on the click should still be set then. The fragments and destruction checks that follow use Engine.Frame(2) and Engine.Seconds, and a frame's shift does not change them. The player-fall check after Engine.Seconds(1f) also holds, since the player has already landed well before that.

The second weakness is the mapping itself. pixelsPerUnit is camera.pixelHeight divided by twice camera.orthographicSize, which is only meaningful for an orthographic camera. With a perspective camera the field of view decides the scale, and orthographicSize would silently give a wrong pixel. For example, with a 1080-pixel-high view and orthographicSize 5, the point (2, 3) with the camera at the origin maps to 216 pixels right and 324 pixels up from the centre. On a perspective camera that pixel would correspond to some other world point, and the test would fail far from the cause, perhaps with a spawned player at the wrong x. I want ClickAt to assert that the main camera is orthographic, with a message that names the requirement. The failure then points straight at the helper's assumption.

That assertion makes the sandbox camera's setup matter. Sandbox creates "Main Camera", tags it and adds a Camera component without setting anything. In Unity a new Camera defaults to perspective, and the stand-in engine may or may not copy that. I should not rely on either default. I will keep the Camera component in a local, set orthographic to true and set orthographicSize to 5, which is the size the ClickAt comment already uses in its worked example. A short comment there says why. The first test clicks in the scene at build index 0, whose camera probably comes from the real scene setup and is orthographic like the rest of the 2D game. The new assertion should pass there, but that still has to be checked when it runs.

The mapping also uses camera.transform.position, so it should work with a moved camera, but no test currently exercises that. The sandbox camera sits at the origin, so offset equals the world point and a mistake in handling the offset would go unnoticed. The same applies to orthographicSize: it is always 5, so a hard-coded 108 pixels per unit would pass just as well. One new case moves the camera to (4, 1, -10) and sets orthographicSize to 8, then clicks empty space at (7, 4). In a 1080-pixel-high view that gives 1080 / 16 = 67.5 pixels per unit and an offset of (3, 3), so the mouse goes 202.5 pixels right and 202.5 pixels up from the centre. If both position and size are handled correctly, the player spawns at x 7. Like the existing sandbox test, it should land on the ground at y about 0.45 within a second. The ground spans x from -20 to 20, so x 7 is over it.

The other new case pins the release fix. It starts the sandbox as the second test does, then calls ClickAt at (-3, 3) and immediately at (3, 3) with no frames between. Both clicks must count, so there must be exactly two PlayerMovement objects. I find them with Object.FindObjectsByType and FindObjectsSortMode.None, both from UnityEngine, which the file already uses. Their order is not guaranteed, so I compare the smaller x with -3 and the larger with 3 rather than indexing by spawn order. Both copies should have enableRespawn off, as the existing test checks for a single spawn. Both should land at y about 0.45 after a second, which also shows that the first player was not disturbed by the second click. Under the present helper this case probably finds one player. Under the new one it finds two.

One edge case is the first spawned player falling during the second click. It has two extra frames of fall before the x check, but falling does not change x, and x is compared to one decimal place. Another is whether the spawner might treat the second click as a click on the first player. At (-3, 3) and (3, 3) the two points are six units apart, so the second click lands on empty space.

The header comment currently describes ClickAt as a one-frame left click. I will reword it to say that the click presses for one frame and releases on the next, so several clicks can follow one another. The summary on ClickAt gets the same wording, and the comment near the pixel scale notes that the conversion only holds for an orthographic camera. Those are the comments this change would otherwise make incomplete.

No existing assertion is loosened or removed. The two existing tests keep every check and their numbers. The helper becomes stricter, the sandbox becomes explicit about its camera, and two cases cover behaviour the tests never reached.

@@ -2,8 +2,9 @@
  * Checks the demolition tools. A button component shatters a clicked player into a fragments
  * prefab. In a sandbox scene, clicks spawn players that do not respawn, and a button clears the
  * leftover fragments. Sandbox builds that scene's objects in code and Fragments builds the prefab.
- * ClickAt turns a world point into a one-frame left click, so tests can aim at players by their
- * positions.
+ * ClickAt turns a world point into a left click that is pressed for one frame and released on the
+ * next, so tests can aim at players by their positions and click several times in a row. It needs
+ * an orthographic main camera and fails the test if the camera is not one.
  */
 using StandIn;
 using UnityEngine;
@@ -11,10 +12,16 @@
 
 public class DemolitionTests : GameTest
 {
-    /// <summary>Clicks the left mouse button over a world point, as seen by the main camera.</summary>
+    /// <summary>
+    /// Clicks the left mouse button over a world point, as seen by the main camera. The button is
+    /// pressed for one frame and released for the next, so a following click is a new press.
+    /// </summary>
     static void ClickAt(Vector2 world)
     {
         Camera camera = Camera.main;
+        // The conversion below only holds for an orthographic camera; with a perspective camera
+        // the click would land somewhere else without any error.
+        Assert.True(camera.orthographic, "ClickAt needs an orthographic main camera");
         // Screen pixels per world unit for an orthographic camera. With a view 1080 pixels high
         // and orthographic size 5, 1080 / 10 = 108, so a point 2 units right of the camera lands
         // 216 pixels right of the screen centre.
@@ -23,7 +30,10 @@
         Engine.MouseAt(new Vector2(camera.pixelWidth / 2f + offset.x * pixelsPerUnit, camera.pixelHeight / 2f + offset.y * pixelsPerUnit));
         Engine.Hold(KeyCode.Mouse0);
         Engine.Frame();
+        // Release the button and let a frame see it, or a click right after this one would find
+        // the button still down and not count as a new press.
         Engine.Hold();
+        Engine.Frame();
     }
 
     /// <summary>
@@ -53,7 +63,11 @@
         Scenes.Box(Scenes.Make("Ground", null, new Vector2(0, -0.5f)), new Vector2(40, 1), false, Scenes.GroundLayer);
         GameObject camera = Scenes.Make("Main Camera");
         camera.tag = "MainCamera";
-        camera.AddComponent<Camera>();
+        // ClickAt assumes an orthographic camera, so the sandbox camera is set up that way with
+        // size 5 instead of relying on the defaults of a new Camera.
+        Camera view = camera.AddComponent<Camera>();
+        view.orthographic = true;
+        view.orthographicSize = 5f;
         var spawner = Scenes.Make("Spawner").AddComponent<PlayerSpawner>();
         // The spawner's one spawnable is a prefab of a player built by Scenes.Player; the second
         // test checks that spawned copies have enableRespawn turned off.
@@ -121,4 +135,54 @@
         Engine.Seconds(1.6f);
         Assert.Null(Object.FindFirstObjectByType<FragmentLauncher>());
     }
+
+    [Fact]
+    public void TwoClicksInARowOnEmptySpaceSpawnTwoSandboxPlayers()
+    {
+        Scenes.AddAll();
+        Engine.AddScene("Demolition Simulator", Sandbox);
+        Engine.Start(4);
+        Engine.Frame();
+
+        // Two clicks with no frames between them must count as two presses, so a player is
+        // spawned under each click.
+        ClickAt(new Vector2(-3, 3));
+        ClickAt(new Vector2(3, 3));
+        PlayerMovement[] spawned = Object.FindObjectsByType<PlayerMovement>(FindObjectsSortMode.None);
+        Assert.Equal(2, spawned.Length);
+        Assert.Equal(-3f, Mathf.Min(spawned[0].transform.position.x, spawned[1].transform.position.x), 1);
+        Assert.Equal(3f, Mathf.Max(spawned[0].transform.position.x, spawned[1].transform.position.x), 1);
+        Assert.False(spawned[0].enableRespawn);
+        Assert.False(spawned[1].enableRespawn);
+
+        // One second later both have fallen onto the ground at y about 0.45.
+        Engine.Seconds(1f);
+        Assert.Equal(0.45f, spawned[0].transform.position.y, 2);
+        Assert.Equal(0.45f, spawned[1].transform.position.y, 2);
+    }
+
+    [Fact]
+    public void ClicksLandUnderTheAimedPointWithAMovedAndZoomedCamera()
+    {
+        Scenes.AddAll();
+        Engine.AddScene("Demolition Simulator", Sandbox);
+        Engine.Start(4);
+        Engine.Frame();
+
+        // Move the sandbox camera off the origin and widen its view, so ClickAt has to use both
+        // the camera's position and its orthographic size to aim. With a view 1080 pixels high,
+        // 1080 / 16 = 67.5 pixels per unit, and (7, 4) lies 3 units right of and 3 units above
+        // the camera.
+        Camera camera = Camera.main;
+        camera.transform.position = new Vector3(4, 1, -10);
+        camera.orthographicSize = 8f;
+        Engine.Frame();
+
+        ClickAt(new Vector2(7, 4));
+        PlayerMovement spawned = Object.FindFirstObjectByType<PlayerMovement>();
+        Assert.NotNull(spawned);
+        Assert.Equal(7f, spawned.transform.position.x, 1);
+        Engine.Seconds(1f);
+        Assert.Equal(0.45f, spawned.transform.position.y, 2);
+    }
 }
